When reading the amplifier registers fails partway on the speaker array control, the control never asks that device again. The mute buttons then keep following registers that may never have been read, until a different device is selected. A failed read should be tried again at the next property change, with the failure still reaching the caller. A successful read should still happen only once per device.

On a property change, the handler checks registersQueried and, if it is false, sets it to true and then calls QueryAmp0Registers and QueryAmp1Registers. Because the flag goes up before either call, it really records that the queries were started, not that they worked. The present comment admits as much: after a throw, later property changes do not query again until the device changes. The button states are then taken from whatever the register arrays hold, so one failed read can leave the mute display wrong for as long as the device stays selected.

Take a device where QueryAmp0Registers returns and QueryAmp1Registers throws. Today registersQueried is already true when the exception leaves the handler, so the next property change skips both calls and goes straight on to the register reads. With the new behaviour the flag is false again when the exception leaves, so the next property change runs both queries. If both return this time, the flag stays true and a third property change queries nothing. For a device whose first attempt succeeds, the sequence is the same as now: one call to each query, then none.

The obvious alternative is to move the assignment below the two calls. I don't want that, because a query probably updates amplifier properties, and if such an update raised a property change before the query returned, the handler would come back in with the flag still false and start the queries over, possibly without end. Keeping the flag up while they run and taking it down only on failure closes that hole and still allows a retry. I also prefer one flag to one per amplifier: repeating the Amplifier_0 read after an Amplifier_1 failure costs little, and the flag keeps a single meaning.

The exception must not be swallowed. A bare rethrow keeps its type and stack trace, and the handler still stops before the button reads on that pass, as it does today. One difference is noticeable: if a device fails every time, each property change now attempts the queries and throws again, where at present only the first one does. I accept that, since the alternative is silently showing states nobody managed to read. The tab and tools controls create this control with its parameterless constructor, and nothing changes for them there.

Three comments describe the old rule and have to follow: the file summary that says once per device, the summary on the flag, and the note above the queries. A test should use an amplifier whose second query throws once, and check that the exception comes out, that the next property change calls both queries, and that the one after calls neither. It is also worth pinning that a property change raised from inside a query does not start another round.

@@ -2,7 +2,8 @@
  * Shows seven mute toggle buttons, each bound to one amplifier control register: buttons 1 to 4 to
  * registers 0 to 3 of Amplifier_0, and buttons 5 to 7 to registers 0 to 2 of Amplifier_1. On a
  * property change the control is enabled only for an amplifier with CurrentSensorSupported. It
- * queries both amplifiers' registers once per device and sets each button's State to whether its
+ * queries both amplifiers' registers once per device, trying again on the next property change if a
+ * query throws, and sets each button's State to whether its
  * register holds SPEAKER_MUTE. A click flips the register between SPEAKER_MUTE and that speaker's
  * default through SetAmplifierControlRegister. The registersQueried flag is shared by the
  * device-changed and property-changed handlers.
@@ -55,8 +56,9 @@
         private const UInt32 SPEAKER_SEVEN_DEFAULT = 0x005C9880;
 
         /// <summary>
-        /// True once QueryAmp0Registers and QueryAmp1Registers have been called for the current
-        /// device; false after construction and after every device change.
+        /// True while QueryAmp0Registers and QueryAmp1Registers run, and once both have returned
+        /// for the current device; false after construction, after every device change and after
+        /// either query throws.
         /// </summary>
         private bool registersQueried;
 
@@ -126,14 +128,23 @@
 
             this.Enable();
 
-            // The flag is set before the queries, so even if a query throws, later property
-            // changes do not query again until the device changes.
+            // The flag is set before the queries, so a property change raised while they run does
+            // not start them again. If either one throws, the flag is cleared and the exception
+            // goes on to the caller, so the next property change queries both amplifiers again.
             if (false == this.registersQueried)
             {
                 this.registersQueried = true;
 
-                this.AudioAmplifier.QueryAmp0Registers();
-                this.AudioAmplifier.QueryAmp1Registers();
+                try
+                {
+                    this.AudioAmplifier.QueryAmp0Registers();
+                    this.AudioAmplifier.QueryAmp1Registers();
+                }
+                catch
+                {
+                    this.registersQueried = false;
+                    throw;
+                }
             }
 
             // These reads use whatever the register arrays hold when this runs. State true means
